Importing a do-not-call list trusts every record to be a bare seven-digit local number. A number with punctuation, with its area code in front, or simply mistyped is written into the list file as it is. That shifts every later record, so lookups go wrong or fail, and the next load of that area code throws. A full list with repeated numbers stores each copy.

Imports should store only clean, unique local numbers. A ten-digit number in the list's own area code, or one with punctuation, should be accepted. Anything else should be skipped and reported in the import status messages. An import in which no record is usable should leave the stored list and its date alone. A bad area code should be refused before anything is written. No list rewrite should ever produce a record that is not seven digits.

The storage format is strict. Each list file is a run of seven-byte ASCII records, and Find binary-searches the file by record index. LoadDncList cuts the bytes into seven-byte chunks and throws "Invalid list size." if any are left over. That only works if every string handed to PersistList is exactly seven ASCII digits. The single-number Add and Remove go through IsPhoneNumberValid and GetLocalNumber, so they produce proper locals. Import has no such check. In the validated branch it takes each record's PhoneNumber straight into the list. In the delta branch it passes PhoneNumber to the private Add and Remove, which only keep the list sorted.

Take an FTC delta for area code 864 that contains the record "555-1234". Today that eight-character string is inserted and written as eight bytes. Every record after it is now off by one byte. Depending on the total length, the next LoadDncList either throws, or cuts records that contain '-' and digits from neighbouring numbers. BinarySearch then calls Convert.ToInt64 on one of those chunks and throws. A record given as "8645551234" does the same damage with ten bytes. After such an import the whole area code is unusable, and nothing in the status messages says why.

Duplicates are the milder problem. A validated full list containing "5551234" twice is written as two identical records. The search still finds the number, but the file grows and the record count from GetPhoneNumberCount no longer means distinct numbers. The delta path already drops duplicates, because the private Add returns when BinarySearch finds the entry. So only the full-list path needs its own duplicate handling.

I want to normalise each record before it touches the list. Punctuation is stripped with PhoneNumber.PhoneNumberCharacterStrip, which Scrub already uses the same way. A ten-character result must start with the import's area code, and then only its last seven digits are kept. Anything that does not end up as exactly seven characters in '0' to '9' is rejected. I deliberately check for ASCII digits rather than use char.IsDigit. IsPhoneNumberValid accepts any Unicode digit, and ASCIIEncoding would turn those into '?' bytes that Convert.ToInt64 cannot read. A record with a different area code, such as "9105551234" in an 864 import, is rejected rather than rerouted. Moving numbers into another area code's list is not what the caller asked for, and the date and existence checks were made for this area code only.

Rejected records are counted, not thrown. Import already reports problems through _statusData and returns, as with the newer-list and missing-full-list cases. One bad line in a large government file should not discard the rest. The existing "{0} imported successfully." message stays word for word, because the import screens read these strings and something may match on them. The skipped count and the repeated count are reported as separate messages after it, and only when they are not zero.

I also need a rule for the case where nothing is usable. If data has records but every one is rejected, a validated import would replace the stored list with an empty one. A delta import would rewrite the list unchanged under a new date, and for FTC lists that hides an expired list. So when the applied count is zero and the skipped count is positive, Import reports that and returns without calling PersistList. An empty data list with nothing rejected still behaves as today and writes an empty list, because that may be a deliberate clear.

For the full-list path I use a HashSet rather than the sorted insert of the private Add. Government lists can be very large. Inserting into a List one at a time is quadratic, while the set costs constant time per record. PersistList already sorts with the same string comparison LoadDncList uses, so the set's lack of order does not matter. HashSet.Add returning false gives me the repeated count for free. System.Collections.Generic and System.Linq are already imported for ToList.

The area code itself is unchecked today. An area code like "86" or "0864" becomes a folder that GetDncAreaCodeLists never finds, because it only probes i.ToString() for i from 100 to 999. The list would exist on disk but never show on the maintenance screens or count toward the expiry warning. I check the area code first, before GetListDate builds any path: three ASCII digits with a non-zero first digit, which is exactly the probed range. On failure Import adds a message and returns, as the other skip paths do. That covers company imports too, which currently skip all the government-only checks.

As a last line of defence, PersistList refuses any entry that is not a valid seven-digit local. It throws before CreateDirectory and before the old file is deleted. Today it deletes first and only then converts, so a failure mid-way would lose the stored list. With Import filtering its input, this guard should never fire from Import. It mainly protects the format if some future path forgets to normalise. It also stops the public Add from writing '?' bytes for a Unicode-digit number when no company file exists yet; there it now throws instead. A list already corrupted by earlier unvalidated imports would now also make PersistList throw. But LoadDncList or Find's Convert.ToInt64 probably already fail on such a file, so that is no real loss.

Here is a worked example. Take a delta for 864 with the records "555-1234" (add), "8645551111" (add), "9105550000" (add) and "55512" (remove), applied over an existing list ["1000000"]. Today the file ends up holding "1000000", "555-1234", "8645551111" and "9105550000" in string order. That is 35 bytes, a multiple of seven, yet every record after the first is misaligned. The new code adds "5551234" and "5551111", skips two records, and writes ["1000000", "5551111", "5551234"]. That is 21 bytes, and the messages are "864 imported successfully." followed by a note that 2 records were skipped.

A second example is a validated full list of "5551234", "(864) 555-1234" and "1234567". Today it writes 7 + 14 + 7 = 28 bytes, with the parenthesised entry stored as two unreadable seven-byte chunks. The new code maps the second record to "5551234", counts it as a repeat, and writes two records, 14 bytes, with a message about one repeated record.

Several comments have to follow. The class header should say how imports treat their records. The note on LocalPhonenumberDigitCount should mention that PersistList enforces it. Import's summary should describe the accepted forms and the skips. The old comment in the validated branch about PersistList sorting still holds, but it now also has to mention the set. PersistList's summary should mention the check that happens before anything is deleted.

Tests should pin down several things. Punctuated and ten-digit same-area records end up as seven-byte locals. Foreign-area and short records are skipped, with the count appearing in GetStatusData. An all-invalid batch leaves both the list file and the FTC date file unchanged. A validated list with repeats produces a file of the distinct count times seven bytes. An area code such as "086" or "86" adds a message and creates no folder. The success message text must also stay exactly as it is.

@@ -5,7 +5,9 @@
  * seven-byte ASCII records. Find can therefore binary search the file on disk by record index,
  * while imports and single edits load the whole file into a sorted list, change it and rewrite it
  * through PersistList. GetPhoneNumberStatus and Scrub combine both lists with the government
- * list's age, and import outcomes accumulate as messages until ClearStatusData.
+ * list's age, and import outcomes accumulate as messages until ClearStatusData. Imported records
+ * are normalised to seven-digit local numbers first; records that cannot be are skipped and
+ * counted in those messages, and PersistList never writes a record that is not seven ASCII digits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         private const string FtcListDate = "FTC_Date.dat";
         /// <summary>
         /// Every stored record is exactly this many ASCII bytes; a local number of any other length
-        /// would shift every later record and break the size check in LoadDncList.
+        /// would shift every later record and break the size check in LoadDncList, so PersistList
+        /// refuses such entries.
         /// </summary>
         private const int LocalPhonenumberDigitCount = 7;
+        /// <summary>
+        /// Area codes are three-digit folder names from 100 to 999, the range GetDncAreaCodeLists
+        /// probes.
+        /// </summary>
+        private const int AreaCodeDigitCount = 3;
         /// <summary>
         /// Age in days at which a government list counts as expired; 30 or more days gives the
         /// expired statuses.
@@ -91,10 +99,24 @@
 
         /// <summary>
         ///     Imports a delta (update).  Can also import a full list.
+        ///     Each record may be a seven-digit local number or a ten-digit number in the same area
+        ///     code, with or without punctuation; any other record is skipped and counted in the
+        ///     status messages. An area code that is not three digits from 100 to 999 is skipped
+        ///     with a message before anything is read or written.
         /// </summary>
         /// <param name="validatedNewList">Bypass list existance checks.  Best case for full imports.</param>
         public void Import(ListType listType, List<DoNotCallRecord> data, DateTime listDate, string areaCode, bool validatedNewList)
         {
+            // A folder name outside 100 to 999 would never be listed by GetDncAreaCodeLists, so
+            // the area code is rejected before any file is touched.
+            if (!IsAreaCodeValid(areaCode))
+            {
+                _statusData.Add(string.Format(
+                    "{0} is not a valid area code, so import of this area code list will be skipped.",
+                    areaCode));
+                return;
+            }
+
             // Date and existence checks apply only to government lists; company batches go
             // straight to the merge.
             if (listType == ListType.Ftc)
@@ -123,11 +145,29 @@
             }
 
             List<string> listOfDncPhoneNumbers = null;
-            // A validated list replaces the stored one outright; UpdateType is ignored, and
-            // PersistList sorts the numbers.
+            var appliedCount = 0;
+            var skippedCount = 0;
+            var repeatedCount = 0;
+            string local;
+
+            // A validated list replaces the stored one outright; UpdateType is ignored, the set
+            // keeps each number once, and PersistList sorts the numbers.
             if (validatedNewList)
             {
-                listOfDncPhoneNumbers = (from p in data select p.PhoneNumber).ToList();
+                var uniqueNumbers = new HashSet<string>();
+                foreach (var record in data)
+                {
+                    if (!TryGetLocalNumber(record.PhoneNumber, areaCode, out local))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    appliedCount++;
+                    if (!uniqueNumbers.Add(local)) repeatedCount++;
+                }
+
+                listOfDncPhoneNumbers = uniqueNumbers.ToList();
             }
             else
             {
@@ -136,19 +176,48 @@
                 listOfDncPhoneNumbers = LoadDncList(listType, areaCode);
 
                 foreach (var record in data)
+                {
+                    if (!TryGetLocalNumber(record.PhoneNumber, areaCode, out local))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    appliedCount++;
                     if (record.UpdateType == UpdateType.Add)
                     {
-                        Add(record.PhoneNumber, ref listOfDncPhoneNumbers);
+                        Add(local, ref listOfDncPhoneNumbers);
                     }
                     else
                     {
-                        Remove(record.PhoneNumber, ref listOfDncPhoneNumbers);
+                        Remove(local, ref listOfDncPhoneNumbers);
                     }
+                }
+            }
+
+            // When every record was rejected, the stored list and its date stay untouched rather
+            // than being replaced by an empty list or rewritten unchanged under a new date.
+            if (appliedCount == 0 && skippedCount > 0)
+            {
+                _statusData.Add(string.Format(
+                    "None of the {0} records provided for the {1} area code list are valid phone numbers, so import of this area code list will be skipped.",
+                    skippedCount, areaCode));
+                return;
             }
 
             // The date is stored only for government lists; company lists have no date file.
             PersistList(listType, listDate, areaCode, listOfDncPhoneNumbers);
             _statusData.Add(string.Format("{0} imported successfully.", areaCode));
+
+            if (skippedCount > 0)
+                _statusData.Add(string.Format(
+                    "{0} records provided for the {1} area code list are not valid phone numbers and were skipped.",
+                    skippedCount, areaCode));
+
+            if (repeatedCount > 0)
+                _statusData.Add(string.Format(
+                    "{0} repeated records in the {1} area code list were ignored.",
+                    repeatedCount, areaCode));
         }
 
         /// <summary>
@@ -683,13 +752,19 @@
         }
 
         /// <summary>
-        /// Rewrites an area code's list: creates its folder, deletes the old file, then sorts and
-        /// writes the records; government lists also get their date file overwritten.
+        /// Rewrites an area code's list: checks that every entry is a seven-digit local number,
+        /// creates its folder, deletes the old file, then sorts and writes the records; government
+        /// lists also get their date file overwritten.
         /// </summary>
         private void PersistList(ListType listType, DateTime listDate, string areaCode, List<string> dncList)
         {
             var listPath = GetListPath(listType, areaCode);
             var areaCodeDirectory = Path.GetDirectoryName(listPath);
+
+            // An entry of any other shape would shift every later record, so the old file is kept
+            // and nothing is written.
+            if (dncList.Any(entry => !IsLocalNumberValid(entry)))
+                throw new Exception("Invalid list entry.");
 
             CreateDirectory(areaCodeDirectory);
 
@@ -723,6 +798,56 @@
             return phoneNumber.Substring(3);
         }
 
+        /// <summary>
+        /// Turns an imported record into the stored seven-digit local number. Punctuation is
+        /// stripped first, and a ten-digit number must start with the list's area code. Anything
+        /// else is rejected, since it would not fit the seven-byte ASCII record.
+        /// </summary>
+        private bool TryGetLocalNumber(string recordNumber, string areaCode, out string local)
+        {
+            local = null;
+            if (recordNumber == null) return false;
+
+            var digits = PhoneNumber.PhoneNumberCharacterStrip(recordNumber);
+            if (digits == null) return false;
+
+            if (digits.Length == AreaCodeDigitCount + LocalPhonenumberDigitCount)
+            {
+                if (!digits.StartsWith(areaCode, StringComparison.Ordinal)) return false;
+                digits = digits.Substring(AreaCodeDigitCount);
+            }
+
+            if (!IsLocalNumberValid(digits)) return false;
+
+            local = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Exactly seven characters from 0 to 9; other Unicode digits are refused because ASCII
+        /// cannot store them.
+        /// </summary>
+        private bool IsLocalNumberValid(string local)
+        {
+            if (local == null || local.Length != LocalPhonenumberDigitCount) return false;
+            foreach (var c in local)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Three characters from 0 to 9 with a non-zero first digit, so 100 to 999.
+        /// </summary>
+        private bool IsAreaCodeValid(string areaCode)
+        {
+            if (areaCode == null || areaCode.Length != AreaCodeDigitCount) return false;
+            foreach (var c in areaCode)
+                if (c < '0' || c > '9')
+                    return false;
+            return areaCode[0] != '0';
+        }
+
         private byte[] StringToByteArray(string myString)
         {
             // ASCII gives one byte per digit, which makes each local number a seven-byte record.
